The general status view never refreshes. Asking it to refresh does nothing, so a grid goes on showing whatever table it was given when the controls were set up, even after the presenter has swapped in a new one. Status that goes stale silently is misleading on a monitoring page.

A refresh request should bring all four grids up to date with the presenter's current tables, from whichever thread it arrives, and do nothing before the view has a window handle or after it is disposed. The user's focused cell and scroll position should survive. Grid heights and read-only settings stay as they are.

The starting point is ViewShowRefresh. It accepts a controller and a refresh type, and its body is empty. GeneralView_Load calls it with null and 0 right after raising OnViewLoadEvent, under a comment saying the page is refreshed on first opening. So the view promises a refresh in two places and performs none in either. Whoever calls the method gets a normal return and an unchanged screen.

The second half of the problem is in AssignmentOfGridView. Each grid's DataSource is assigned once from a presenter property, for example ControllerBasicInfoDt for gridControlBasic. That copies a reference to the table as it is at that moment. If the presenter later puts a different table behind the property, the grid has no way of knowing and keeps the old one. If the presenter changes rows inside the same table, the grid probably hears about it through the usual binding notifications, but replacement is the case nothing covers.

Whether the presenter replaces its tables or refills them is something I still have to check in its own code. I don't want the view to depend on the answer. A refresh should therefore read the property again every time, rebind when the reference differs, and otherwise ask the grid to re-read the same source with RefreshDataSource. Both styles of presenter then end with the grid showing current data.

The simplest approach would be to have ViewShowRefresh call InitControls again. I reject it because it repeats set-up work, such as heights and view options, on every status update, and because assigning a new DataSource moves the user's focus back to the top. On a page someone is reading while the status changes, losing the place at each update would be worse than the manual effort of reopening the view.

Instead I want each grid remembered together with the way to fetch its table. A small private nested class, StatusGrid, holds the grid control, its view and a Func<object> that reads the presenter property. The delegate matters: storing the table itself would reproduce the stale reference. Func<object> is enough because DataSource takes an object, so I don't need to fix the table type here.

AssignmentOfGridView then turns into four calls to one helper that sets the height, binds, applies SetDTColumnsOption and records the grid. The heights stay at 160, 160, 130 and 120, and the options still follow the data source. InitControls empties the list first, so calling it twice doesn't leave eight entries for four grids. The list also answers the question of a refresh before set-up: with no entries the loop simply does nothing.

Keeping the user's place means reading four things before binding: the focused row handle, the focused column's field name, the top row and the horizontal offset. After binding, the row goes back only if the handle is not negative, since negative handles stand for group rows or no row, and it is limited to the last data row. The column is looked up by field name, so a column that no longer exists is skipped. The scroll values go back last, because moving the focus can itself scroll the grid.

Take a grid with ten rows where the user has focused handle 7, and suppose the presenter then publishes a new table with five rows. Under the present lines ViewShowRefresh returns at once, and the grid still shows the ten old rows with handle 7 focused. Under the new lines the references differ, the five rows are bound, and the focus lands on the smaller of 7 and 4, which is handle 4.

If the new table also has ten rows, the present result is again the old data, while the new result is the fresh data with handle 7 still focused. If the new table is empty, DataRowCount is 0, the row restore is skipped and the grid is empty. That is the truth about the status and better than keeping the last known rows.

Threading needs care. Device and network status often comes from communication threads, so ViewShowRefresh is probably going to be called off the UI thread sooner or later. When InvokeRequired is true I post the same call with BeginInvoke and return. I prefer that to a blocking Invoke, because a communication thread waiting on the UI could deadlock if the UI is waiting on it. The consequence is that such a caller returns before the grids have changed.

BeginInvoke needs a window handle, and without one InvokeRequired can answer false on the wrong thread. So the method first returns if the control is disposed or has no handle yet. Nothing is lost in the early case, because GeneralView_Load performs its own refresh once the handle exists. The posted call enters the same method and repeats the check, which covers a view closed while the call was queued. A tiny window remains between the check and BeginInvoke if disposal happens on another thread at exactly that moment; I accept that rather than hide exceptions. The Disposed handler also empties the list, so the delegates don't outlive the context.

The two parameters deserve a plain statement. The present lines give no meaning to refreshType beyond the 0 passed at load, and inventing partial refreshes for particular values would be guesswork. The controller argument is null at load, and the grids follow the presenter anyway. So both are documented as unused, and every call refreshes all four grids. Four small status tables are cheap enough for that.

One effect on opening the view is intended. The load handler raises OnViewLoadEvent first and refreshes afterwards, so if the presenter sets up the controls and then replaces a table within that event, the first display now shows the replacement. The view is created by its type through the name "GeneralView", and neither its constructor nor any public signature changes, so that route keeps working.

Tests need a real control on an STA thread. They should pin that swapping one table and refreshing makes that grid's DataSource the new table, that the other three keep theirs, and that handle 7 becomes 4 when ten rows shrink to five. A call from a worker thread should take effect once messages are pumped, and calls before handle creation or after disposal should return without throwing. A second InitControls followed by a refresh should still leave one binding per grid, with heights and the non-editable setting unchanged.

@@ -3,13 +3,16 @@
  * steps in order: InitMvvmContext builds the context, DoDataBind gets the GeneralPresenter from it
  * and subscribes it to OnViewLoadEvent, and only then can the presenter's Controller be set from
  * the DocumentInfo tag. When the control loads, it raises OnViewLoadEvent so the presenter runs
- * OnViewLoad. InitControls later binds each grid to one of the presenter's tables.
+ * OnViewLoad. InitControls later binds each grid to one of the presenter's tables and remembers the
+ * pairing, so that ViewShowRefresh can bring every grid up to date with the table the presenter
+ * holds at that moment without losing the user's place in the grid.
  */
 using DevExpress.Utils.MVVM;
 using DevExpress.XtraEditors;
 using Braneza.DralaRaLab.DTO.Core;
 using Braneza.DralaRaLab.UI.Presenter;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Braneza.DralaRaLab.UI.View
@@ -24,10 +27,15 @@
         /// </summary>
         private MVVMContext _mvvmContext;
         /// <summary>
-        /// Comes from _mvvmContext, so it is null until DoDataBind runs. AssignmentOfGridView reads
-        /// its tables.
+        /// Comes from _mvvmContext, so it is null until DoDataBind runs. Its tables are read when
+        /// the grids are bound and again on every refresh.
         /// </summary>
         private GeneralPresenter _presenter;
+        /// <summary>
+        /// The grids bound by InitControls. Empty before that and after disposal, so a refresh then
+        /// has nothing to do.
+        /// </summary>
+        private readonly List<StatusGrid> _statusGrids = new List<StatusGrid>();
 
         #endregion Private
 
@@ -86,9 +94,27 @@
             OnViewLoadEvent += _presenter.OnViewLoad;
         }
 
+        /// <summary>
+        /// 刷新四个状态表格，可在任意线程调用
+        /// </summary>
+        /// <param name="controller">Not used: the grids always follow the presenter.</param>
+        /// <param name="refreshType">Not used: every value refreshes all four grids.</param>
         public void ViewShowRefresh(object controller, uint refreshType)
         {
-
+            // Without a handle the call cannot be moved to the UI thread. Nothing is lost, because
+            // GeneralView_Load refreshes once the handle exists.
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
+            if (InvokeRequired)
+            {
+                // Posted, not sent, so that the calling thread never waits for the UI.
+                BeginInvoke(new Action<object, uint>(ViewShowRefresh), controller, refreshType);
+                return;
+            }
+
+            foreach (StatusGrid statusGrid in _statusGrids)
+                statusGrid.Refresh();
         }
 
         public void DoAfterDisposed()
@@ -100,6 +126,8 @@
                     _mvvmContext.Dispose();
 
                 _mvvmContext = null;
+                // The entries read the presenter, which belongs to the disposed context.
+                _statusGrids.Clear();
             };
         }
         #endregion
@@ -112,6 +140,7 @@
             //触发界面初始化加载事件
             EventTrigger.TriggerEvent(OnViewLoadEvent, null, null);
             //首次打开视图界面，刷新页面
+            // This also picks up any table the presenter replaced while handling the event.
             ViewShowRefresh(null, 0);
         }
 
@@ -122,6 +151,8 @@
         public void InitControls()
         {
             // Call this only after construction, because it needs _presenter's data tables.
+            // Clearing first keeps one entry per grid when this is called again.
+            _statusGrids.Clear();
             AssignmentOfGridView();
         }
 
@@ -131,23 +162,36 @@
         private void AssignmentOfGridView()
         {
             //控制器基本信息
-            gridControlBasic.Height = 160;
-            gridControlBasic.DataSource = _presenter.ControllerBasicInfoDt;
-            SetDTColumnsOption(gridViewBasic);
+            BindStatusGrid(gridControlBasic, gridViewBasic, 160,
+                () => _presenter.ControllerBasicInfoDt);
             //通信设备连接状态
-            gridControlCommStatus.Height = 160;
-            gridControlCommStatus.DataSource = _presenter.DeviceCommStatusDt;
-            SetDTColumnsOption(gridViewCommStatus);
+            BindStatusGrid(gridControlCommStatus, gridViewCommStatus, 160,
+                () => _presenter.DeviceCommStatusDt);
             //通讯网络状态
-            gridControlCommNetStatus.Height = 130;
-            gridControlCommNetStatus.DataSource = _presenter.CommNetStatusDt;
-            SetDTColumnsOption(gridViewCommNetStatus);
+            BindStatusGrid(gridControlCommNetStatus, gridViewCommNetStatus, 130,
+                () => _presenter.CommNetStatusDt);
             //总线连接状态
-            gridControlBusConnStatus.Height = 120;
-            gridControlBusConnStatus.DataSource = _presenter.BusConnectionStatusDt;
+            BindStatusGrid(gridControlBusConnStatus, gridViewBusConnStatus, 120,
+                () => _presenter.BusConnectionStatusDt);
+        }
+
+        /// <summary>
+        /// 绑定单个状态表格，并登记以便后续刷新
+        /// </summary>
+        /// <param name="gridControl"></param>
+        /// <param name="gridView"></param>
+        /// <param name="height"></param>
+        /// <param name="getTable">Reads the presenter's current table each time it is called.</param>
+        private void BindStatusGrid(DevExpress.XtraGrid.GridControl gridControl,
+            DevExpress.XtraGrid.Views.Grid.GridView gridView, int height, Func<object> getTable)
+        {
+            StatusGrid statusGrid = new StatusGrid(gridControl, gridView, getTable);
+            gridControl.Height = height;
             // Each grid gets its DataSource first and then its column options, so the grids stay
             // non-editable, unsortable and unfiltered.
-            SetDTColumnsOption(gridViewBusConnStatus);
+            statusGrid.Bind();
+            SetDTColumnsOption(gridView);
+            _statusGrids.Add(statusGrid);
         }
 
         /// <summary>
@@ -164,6 +208,62 @@
             //关闭单元格可编辑状态
             gridView.OptionsBehavior.Editable = false;
         }
+
+        /// <summary>
+        /// Pairs one status grid with the presenter table it shows.
+        /// </summary>
+        private sealed class StatusGrid
+        {
+            private readonly DevExpress.XtraGrid.GridControl _gridControl;
+            private readonly DevExpress.XtraGrid.Views.Grid.GridView _gridView;
+            private readonly Func<object> _getTable;
+
+            public StatusGrid(DevExpress.XtraGrid.GridControl gridControl,
+                DevExpress.XtraGrid.Views.Grid.GridView gridView, Func<object> getTable)
+            {
+                _gridControl = gridControl;
+                _gridView = gridView;
+                _getTable = getTable;
+            }
+
+            /// <summary>
+            /// Shows the presenter's current table, whether it was replaced or only refilled.
+            /// </summary>
+            public void Bind()
+            {
+                object table = _getTable();
+                if (ReferenceEquals(_gridControl.DataSource, table))
+                    _gridControl.RefreshDataSource();
+                else
+                    _gridControl.DataSource = table;
+            }
+
+            /// <summary>
+            /// 重新绑定数据，并恢复焦点单元格和滚动位置
+            /// </summary>
+            public void Refresh()
+            {
+                int focusedRow = _gridView.FocusedRowHandle;
+                string focusedField = _gridView.FocusedColumn == null ? null : _gridView.FocusedColumn.FieldName;
+                int topRow = _gridView.TopRowIndex;
+                int leftCoord = _gridView.LeftCoord;
+
+                Bind();
+
+                // Negative handles are group rows or no row at all; only data rows are restored.
+                if (focusedRow >= 0 && _gridView.DataRowCount > 0)
+                    _gridView.FocusedRowHandle = Math.Min(focusedRow, _gridView.DataRowCount - 1);
+
+                var column = focusedField == null ? null : _gridView.Columns.ColumnByFieldName(focusedField);
+                if (column != null)
+                    _gridView.FocusedColumn = column;
+
+                // Last, because moving the focus can scroll the grid.
+                _gridView.TopRowIndex = topRow;
+                _gridView.LeftCoord = leftCoord;
+            }
+        }
+
         #region 废弃的接口，用不到，
         /// <summary>
         /// 树形视图定位到指定节点
